The support solver can say that a piece came down because something it leaned on had already collapsed, but not which piece that was. For a design that fails in a cascade, every later piece gets the same answer and nothing points back to where the failure began. Each solution should name, for every such piece, the contact whose collapse it most recently followed, and let callers follow that trail back to the piece that gave way first. Support values, collapse sweeps and the existing cause numbers must stay exactly as they are.

When a node dies, the solver marks it dead, stamps the sweep into DeathSweep and then looks through the node's contacts for one whose own DeathSweep is non-negative and smaller than the current sweep. If it finds one, it sets a local boolean and breaks out. That boolean then becomes DeathCause 2. The index of the neighbour that answered the question is in hand at that moment, and it is thrown away.

So the solution knows that a collapse was a consequence but not a consequence of what. The validator copies CollapseSweep from DeathSweep and reads DeathCause per piece, so a cascade of ten pieces yields ten results with sweep numbers and at best a shared cause of 2. A reader who wants the one piece worth reinforcing has to guess from the sweep order, and that is unreliable: two unrelated parts of a design can fail in interleaved sweeps. The solver is the right place to keep the link, because it applies the test that decides cause 2 in the first place.

I want one more per-node array, LostSupport, shaped like Source and Source2 and using -1 for none, as they do. It holds a node index, which suits arrays that are already indexed like the scene's Nodes. An alternative is to have a consumer rebuild the link afterwards from Contacts and DeathSweep, but that would repeat the solver's own rule about what counts as an earlier death, and the two copies could drift apart. Widening DeathCause with further numbers is worse, since the validator already reads that value and its meaning has to hold.

Simply storing the index where the present loop breaks would be the smallest step, but the break takes whichever contact comes first in the list. That is enough for a yes or no and poor as an explanation. Suppose a node dies on sweep 9 and its contacts are node 2, dead on sweep 3, and node 6, dead on sweep 8. The present lines stop at node 2 and conclude cause 2. Node 2 had been gone for several sweeps while the piece still stood, so node 6 is the more telling loss. The new helper looks at every contact and keeps the latest death before the current sweep, which gives 6, and the cause is still 2.

Ties need a rule so that the answer does not rest on contact order more than it must. If two contacts died on the same earlier sweep, the one with the smaller Distance wins, because distance already belongs to the contact and a nearer supporter is the more plausible one to have mattered. With distances 1.6 and 1.1 the second is chosen. If the distances are equal too, the first one found stays, so the result is deterministic for a given scene. One neighbour may well occur in several contacts, and that is harmless, since each occurrence leads to the same index.

The bounds have to match the old test exactly, or DeathCause would shift. The old condition accepts a death that is at least 0 and strictly below sweep; the helper skips one that is below 0 or at or above sweep, which is the same set. A contact therefore yields an index exactly when the old boolean would have been true, and replacing that boolean with lost >= 0 leaves causes 1, 2 and 3 where they are. Nodes that die together on one sweep do not name each other, even though DeathSweep is filled in while the dying list is being processed.

That strict inequality also makes the trail safe to follow. Every recorded link points to a node that died on an earlier sweep, so the sweeps fall at each step and the walk cannot loop. Take node 3 dying alone on sweep 4, node 5 following it on sweep 9 and node 7 following node 5 on sweep 15. Today nodes 5 and 7 both carry cause 2 and nothing more. With the link kept, CollapseChain(7) gives 7, 5, 3 and CollapseOrigin(7) gives 3.

Nodes without a collapse need a clear answer as well. A node that stands keeps DeathSweep at -1, and so does one that the caller excluded, because exclusion only clears Alive at the start. For both, the chain is empty and the origin is -1. A node that died without an earlier loss among its contacts, whether with cause 1 or cause 3, has a chain holding only itself and is its own origin. LostSupport has to be filled with -1 in the same starting loop as Source, because a default of 0 would blame node 0 for everything.

I should be modest about what the link claims. It records which contact fell most recently before the piece did, the same evidence that cause 2 rests on, and not a proof that the piece would have stood otherwise. Proving that would take another solve with the contact kept alive, which is far more work than a report needs. The comments therefore speak of the death a node followed. Showing the trail to a player is a separate step for the validator, which goes on reading the fields it reads now.

A test should pin the three-step chain above, including the empty chain and -1 for a standing node and for an excluded one. It should cover two contacts lost on different sweeps with the older one listed first, since that is where the new rule departs from the first match, and a tie settled by distance. It should also check that two neighbours dying on the same sweep do not point at each other, and that DeathCause is 2 exactly where LostSupport is not -1. Existing expectations on Value, DeathSweep and DeathCause ought to pass untouched.

@@ -624,7 +624,7 @@
         /// Arrays are indexed like the scene's Nodes. DeathSweep is -1 while alive, DeathCause 0
         /// until death, then 1 ordinary, 2 after a contact died on an earlier sweep, 3 with no
         /// contacts or ground; Source and Source2 are the chosen supporter or bracing pair, -1 for
-        /// none.
+        /// none. LostSupport is the contact behind a DeathCause of 2, -1 for every other node.
         /// </summary>
         public double[] Value = new double[0];
         public bool[] Alive = new bool[0];
@@ -632,7 +632,33 @@
         public int[] DeathCause = new int[0];
         public int[] Source = new int[0];
         public int[] Source2 = new int[0];
+        /// <summary>
+        /// The contact whose death this node most recently followed. It always died on an earlier
+        /// sweep than the node itself.
+        /// </summary>
+        public int[] LostSupport = new int[0];
         public int Sweeps;
+
+        /// <summary>
+        /// The node followed by each lost contact in turn, ending at the piece that gave way first;
+        /// empty for a node that never died.
+        /// </summary>
+        public List<int> CollapseChain(int node)
+        {
+            var chain = new List<int>();
+            // Excluded nodes also keep DeathSweep at -1, so they have no chain either.
+            if (DeathSweep[node] < 0) return chain;
+            // Each link died on an earlier sweep than the one before it, so the walk always ends.
+            for (int i = node; i >= 0; i = LostSupport[i]) chain.Add(i);
+            return chain;
+        }
+
+        /// <summary>The piece that began this node's collapse, itself included; -1 if it never died.</summary>
+        public int CollapseOrigin(int node)
+        {
+            List<int> chain = CollapseChain(node);
+            return chain.Count == 0 ? -1 : chain[chain.Count - 1];
+        }
     }
 
     internal static class StructureSolver
@@ -648,10 +674,10 @@
         {
             StructureNode[] nodes = scene.Nodes;
             int n = nodes.Length;
-            var state = new StructureSolution { Value = new double[n], Alive = new bool[n], DeathSweep = new int[n], DeathCause = new int[n], Source = new int[n], Source2 = new int[n] };
+            var state = new StructureSolution { Value = new double[n], Alive = new bool[n], DeathSweep = new int[n], DeathCause = new int[n], Source = new int[n], Source2 = new int[n], LostSupport = new int[n] };
             // Only graph nodes not excluded start alive; excluded, when given, must cover every
             // node. Values start at the pinned value or Max.
-            for (int i = 0; i < n; i++) { state.DeathSweep[i] = -1; state.Source[i] = -1; state.Source2[i] = -1; bool ex = excluded != null && excluded[i]; state.Alive[i] = nodes[i].InGraph && !ex; state.Value[i] = nodes[i].Pinned ? nodes[i].PinnedValue : nodes[i].Max; }
+            for (int i = 0; i < n; i++) { state.DeathSweep[i] = -1; state.Source[i] = -1; state.Source2[i] = -1; state.LostSupport[i] = -1; bool ex = excluded != null && excluded[i]; state.Alive[i] = nodes[i].InGraph && !ex; state.Value[i] = nodes[i].Pinned ? nodes[i].PinnedValue : nodes[i].Max; }
             var next = new double[n];
             var scratch = new Scratch();
             for (int sweep = 0; sweep < MaximumSweeps; sweep++)
@@ -674,16 +700,34 @@
                 foreach (int i in dying)
                 {
                     state.Alive[i] = false; state.DeathSweep[i] = sweep; changed = true;
-                    bool dependent = false;
-                    foreach (StructureContact c in nodes[i].Contacts)
-                        if (state.DeathSweep[c.Neighbor] >= 0 && state.DeathSweep[c.Neighbor] < sweep) { dependent = true; break; }
+                    int lost = LastLostContact(nodes[i], state, sweep);
+                    state.LostSupport[i] = lost;
                     bool anchored = nodes[i].Contacts.Count > 0 || nodes[i].GroundContact;
-                    state.DeathCause[i] = !anchored ? 3 : dependent ? 2 : 1;
+                    state.DeathCause[i] = !anchored ? 3 : lost >= 0 ? 2 : 1;
                 }
                 // Without convergence the loop runs to MaximumSweeps.
                 if (!changed && delta < Epsilon) break;
             }
             return state;
+        }
+        /// <summary>
+        /// The contact that died most recently before this sweep, or -1 when none has. On equal
+        /// sweeps the nearer contact wins, then the one found first.
+        /// </summary>
+        private static int LastLostContact(StructureNode node, StructureSolution state, int sweep)
+        {
+            int lost = -1, lostSweep = -1;
+            double lostDistance = double.MaxValue;
+            foreach (StructureContact c in node.Contacts)
+            {
+                int died = state.DeathSweep[c.Neighbor];
+                // Negative means alive or excluded; a death on this same sweep has not yet cost
+                // the node any support.
+                if (died < 0 || died >= sweep) continue;
+                if (died < lostSweep || (died == lostSweep && c.Distance >= lostDistance)) continue;
+                lost = c.Neighbor; lostSweep = died; lostDistance = c.Distance;
+            }
+            return lost;
         }
         /// <summary>
         /// Reused across Compute calls to avoid per-node allocation; Compute clears the lists
